Subscribers to ActiveLocalIPAddressesChanged learn only that something changed. To find out which local IPv4 addresses appeared or disappeared, each one has to keep its own earlier copy of ActiveLocalIPAddresses and compare the two. The notification itself should tell a subscriber which addresses were added and which were removed, so it can act on just those. Existing subscribers must keep working unmodified, and the event should fire in the same situations as today.

OnActiveLocalIPAddressesChanged invokes the event with EventArgs.Empty, so a handler receives no detail. Yet the method that raises it works out the difference first: it adds an address only when ContainsKey says the stored table lacks it, and the removed addresses are at hand in removedAddresses. That knowledge is dropped just before the event goes out. A subscriber such as the multicast receive client, which joins groups for ActiveLocalIPAddresses and also listens to this event, would have to remember the former list and diff it to learn what is new.

The smallest sound answer is to collect the added addresses beside the removed ones and hand both over in a class derived from EventArgs. I considered declaring the event as a generic EventHandler of that class, which would spare handlers a cast. Ordinary method handlers taking EventArgs would still bind, but any code holding an EventHandler delegate in a variable would stop compiling. Keeping the event type as it is avoids that risk, at the price of a cast that the event's summary has to mention. A second, separate event would mean two notifications for one change and a question about their order, so I leave that out.

Take a stored table with 127.0.0.1 and 192.168.1.10, and a fresh one with 127.0.0.1 and 10.0.0.5. Today the handler gets EventArgs.Empty. With the new data, AddedAddresses holds 10.0.0.5, RemovedAddresses holds 192.168.1.10, and 127.0.0.1 is in neither. If only 10.0.0.5 appears and nothing goes away, today's handler again gets EventArgs.Empty, while the new one gets 10.0.0.5 as added and an empty removed sequence. Neither property is null when this class raises the event, so handlers can enumerate both directly.

One case deserves plain wording. An address that stays present but moves to another interface index keeps its stored index and does not count as a change. I keep that behaviour, so such an address appears in neither sequence, and the summary of the event data says so; otherwise a reader might expect a move to show up as a removal plus an addition. Both lists are local to a single notification and nothing alters them after the event is raised, so a handler may keep them without copying. Recording an addition belongs next to the existing Add call, under the same condition, so the list cannot drift from what really enters the table.

Tests are awkward because the constructor is private and the fresh table comes from the machine's real interfaces, so a check probably needs reflection to alter the stored table before the handler runs. It should pin down that an added address and a removed one each land in the right sequence, that an unchanged address is in neither, that the event stays silent when nothing differs, and that a plain handler taking EventArgs still subscribes and unsubscribes.

@@ -62,10 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells which addresses one change notification added and removed. An address that only
+        /// moved to another interface index is in neither sequence.
+        /// </summary>
+        public class ActiveLocalIPAddressesChangedEventArgs : EventArgs
+        {
+            public IEnumerable<IPAddress> AddedAddresses { get; }
+            public IEnumerable<IPAddress> RemovedAddresses { get; }
+
+            public ActiveLocalIPAddressesChangedEventArgs(IEnumerable<IPAddress> addedAddresses, IEnumerable<IPAddress> removedAddresses)
+            {
+                AddedAddresses = addedAddresses;
+                RemovedAddresses = removedAddresses;
+            }
+        }
+
+        /// <summary>
+        /// The event data is always an ActiveLocalIPAddressesChangedEventArgs. The event keeps the
+        /// plain EventHandler type for existing subscribers, so a handler that wants the details
+        /// casts its argument.
+        /// </summary>
         public event EventHandler ActiveLocalIPAddressesChanged;
-        private void OnActiveLocalIPAddressesChanged()
-        {
-            ActiveLocalIPAddressesChanged?.Invoke(this, EventArgs.Empty);
+        private void OnActiveLocalIPAddressesChanged(IEnumerable<IPAddress> addedAddresses, IEnumerable<IPAddress> removedAddresses)
+        {
+            ActiveLocalIPAddressesChanged?.Invoke(this, new ActiveLocalIPAddressesChangedEventArgs(addedAddresses, removedAddresses));
         }
 
         private NetworkChangeHelper()
@@ -98,11 +119,13 @@
 
             // An address present in both tables keeps its stored index, so an address that moved
             // to another interface index is neither updated nor counted as a change.
+            List<IPAddress> addedAddresses = new List<IPAddress>();
             foreach (KeyValuePair<IPAddress, int> newAddress in newAddresses)
             {
                 if (!_activeLocalIPAddresses.ContainsKey(newAddress.Key))
                 {
                     lock (_activeLocalIPAddresses) { _activeLocalIPAddresses.Add(newAddress.Key, newAddress.Value); }
+                    addedAddresses.Add(newAddress.Key);
                     modified = true;
                 }
             }
@@ -119,7 +142,7 @@
                 _activeLocalIPAddressesPublic = _activeLocalIPAddresses.Keys.ToList();
             }
             // Raised outside the lock, on whichever thread delivered the network notification.
-            OnActiveLocalIPAddressesChanged();
+            OnActiveLocalIPAddressesChanged(addedAddresses, removedAddresses);
         }
 
         public int GetInterfaceIndex(IPAddress address)
